In the query dialog's view model, a location, clinic, provider or provider class can be looked up and replaced, but there is no action for taking one back out. Someone who narrows by provider and then wants every provider has no direct way to drop that filter and may have to start the query again.

Let each of the four filters be emptied on its own, and all four together, without opening a prompt. Each action should be available only when it has something to empty. The category, dates and maximum hits must survive, and the rules for saving must stay as they are.

The header comment sums up how the four lookup filters work today. Each lookup opens a prompt seeded with the current value and stores the result only when the prompt is confirmed. That covers setting a filter and swapping it for another. It leaves out the third thing a person does with a filter, which is to remove it. Cancelling is no help, because an unconfirmed prompt stores nothing and the old value remains.

Confirming an emptied prompt might give a blank result, but that depends on the prompt, and I would have to check it. Even if it works, it is a roundabout way to say "any provider", and nothing in this view model promises it. Removing a filter deserves an action of its own, next to the lookup that sets it.

The need is real because the filters combine into one record. Save accepts any one non-empty filter, so a forgotten provider does not block anything; it travels along with the record and probably narrows the results. The person then sees fewer visits than expected, with no hint from the Save button that an old filter is still in force.

I want one clear command per filter and one for all four. The single ones suit someone refining a query, who drops the provider but keeps the clinic. The combined one suits someone starting a different search over the same category and dates. Offering only the combined one would force people to look up again the filters they meant to keep.

The main design question is what "empty" means. I could build a blank StringId by hand, but then this class would have to decide which id goes with an empty text. A new QueryRecord already carries blank values for these fields, and they are what the dialog starts with. Taking the value from there makes a cleared filter the same as one that was never set, so whatever reads the record later has no new case to handle.

That rests on the starting text being the empty string and not null. The existing test supports it: a QueryViewModel with only a category chosen has MaxHits at 500 and reports Save as unavailable. The present condition compares each Str with "", and a null text would compare as different and make Save available. So all four start as "", and that is the state the clear commands restore.

The tempting shortcut for the combined command is to swap in a whole new QueryRecord. I reject it because the record also holds the category, the date range and the hit cap, and the new one would not carry over what the person has chosen there. Assigning the four filters one by one leaves the rest alone. It also goes through the bound properties and not straight to the record's fields, so the view hears about each value that goes blank.

Each single command is enabled only while its own Str differs from "". That mirrors the test Save already applies to the same values, so the two cannot disagree about whether a filter is set. The combined command needs the four-way version of that test, which today sits inline in the Save condition. I move it into a private property that both use. A second copy would be easy to forget if a fifth filter ever arrives, and then one command would ignore it.

Moving the test must not alter Save. Take a category chosen, MaxHits 500 and Provider set to "PROVIDER,ONE" with id 5. Under the present lines the first two parts are true, the location and clinic comparisons are false, and the provider comparison is true, so Save is available. Under the new lines the same four comparisons run in the same order inside the property, after the same category and MaxHits checks, and the answer is again true. They are still reached only once those two checks pass.

Now continue from that state. Today the view model has no command that takes the provider away again. With the new one, clearing the provider puts its text back to "", the four comparisons are all false, and Save becomes unavailable. That is the right outcome, since at least one visit filter is still required. The provider's own clear command and the combined one go unavailable at the same moment, because nothing is left to empty.

With two filters the difference between the commands shows. Suppose the location text is "WARD A" and the provider is "PROVIDER,ONE". Clearing the provider leaves "WARD A" in place, so Save stays available and the combined command does too. Running the combined command then empties the location as well, and Save turns off. The category, both dates and the cap of 500 are untouched throughout, because none of the new commands assigns them.

There is one odd edge. A filter whose text is null or only spaces counts as set under the present comparison, and I keep it that way. Treating it as empty would change when Save is available, which nobody asks for here. The clear commands at least give a way out of that state, because they are enabled for such a value and replace it with the proper blank.

A test should pin down a few things. On a fresh view model all five clear commands are unavailable. Setting the provider enables its own clear command and the combined one, but not the other three. After clearing, the text is "" and Save is unavailable again. With two filters set, clearing one keeps the other. The combined command empties all four while the category, StartDate, EndDate and MaxHits keep their values, and a change notification arrives for each of the four filter properties.

For existing callers nothing moves. The view model is still created with SuperBills and SelectedSuperBill and given a callback, and the new commands only add to its public surface. Their availability is probably refreshed the same way as Save's, since they come from the same GetCommand helper. The view itself will need buttons bound to them before anyone can click, and that belongs with the markup. I also bring the header and class comments up to date, because they describe what the class offers and would otherwise mention only the lookups.

@@ -2,8 +2,11 @@
  * Collects the filter for a query into one QueryRecord. Every filter property reads from and
  * writes to a field of that record, so the record handed over on Save always holds what the view
  * shows. Four lookup commands open an input prompt seeded with the current value and store the
- * result only when the prompt is confirmed. Save needs a category, a positive MaxHits and at least
- * one non-empty filter. Close sets IsClosing and hands null.
+ * result only when the prompt is confirmed. Each lookup has a clear command beside it that puts
+ * its filter back to the blank value of a new QueryRecord, and one more command clears all four
+ * at once. A clear command is enabled only while there is something to clear, and none of them
+ * touches the category, the dates or MaxHits. Save needs a category, a positive MaxHits and at
+ * least one non-empty filter. Close sets IsClosing and hands null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Builds a QueryRecord: the category to fill, which visits (location, clinic, provider,
     /// provider class, dates, at most MaxHits) and which kinds of CPT. Every bound property reads
-    /// from and writes to QueryRecord.
+    /// from and writes to QueryRecord. The location, clinic, provider and provider class can be
+    /// emptied again, one at a time or all together.
     /// </summary>
     public class QueryViewModel : BaseViewModel, ICloseCommandProvider, ISaveCommandProvider
     {
@@ -161,6 +165,24 @@
             }
         }
 
+        /// <summary>
+        /// Empties the location filter without opening the prompt. Disabled while no location is
+        /// set.
+        /// </summary>
+        public ICommand ClearHospitalLocationCommand
+        {
+            get
+            {
+                return GetCommand("ClearHospitalLocationCommand", param =>
+                {
+                    // A new record supplies the blank value, so a cleared filter is the same as
+                    // one that was never set. Assigning the property, not the record's field,
+                    // lets the view know.
+                    HospitalLocation = new QueryRecord().Location;
+                }, param => HospitalLocation.Str != "");
+            }
+        }
+
         public ICommand GetClinicStopCommand
         {
             get
@@ -175,6 +197,21 @@
             }
         }
 
+        /// <summary>
+        /// Empties the clinic filter without opening the prompt. Disabled while no clinic is set.
+        /// </summary>
+        public ICommand ClearClinicStopCommand
+        {
+            get
+            {
+                return GetCommand("ClearClinicStopCommand", param =>
+                {
+                    // Same pattern as clearing the location.
+                    ClinicStop = new QueryRecord().ClinicStop;
+                }, param => ClinicStop.Str != "");
+            }
+        }
+
         public ICommand GetProviderCommand
         {
             get
@@ -189,6 +226,22 @@
             }
         }
 
+        /// <summary>
+        /// Empties the provider filter without opening the prompt. Disabled while no provider is
+        /// set. The provider class is a separate filter and keeps its value.
+        /// </summary>
+        public ICommand ClearProviderCommand
+        {
+            get
+            {
+                return GetCommand("ClearProviderCommand", param =>
+                {
+                    // Same pattern as clearing the location.
+                    Provider = new QueryRecord().Provider;
+                }, param => Provider.Str != "");
+            }
+        }
+
         public ICommand GetProviderClassCommand
         {
             get
@@ -203,6 +256,56 @@
             }
         }
 
+        /// <summary>
+        /// Empties the provider class filter without opening the prompt. Disabled while no
+        /// provider class is set. The provider keeps its value.
+        /// </summary>
+        public ICommand ClearProviderClassCommand
+        {
+            get
+            {
+                return GetCommand("ClearProviderClassCommand", param =>
+                {
+                    // Same pattern as clearing the location.
+                    ProviderClass = new QueryRecord().ProviderClass;
+                }, param => ProviderClass.Str != "");
+            }
+        }
+
+        /// <summary>
+        /// Empties the location, clinic, provider and provider class together, ready for a
+        /// different search. Disabled while all four are empty already.
+        /// </summary>
+        public ICommand ClearAllFiltersCommand
+        {
+            get
+            {
+                return GetCommand("ClearAllFiltersCommand", param =>
+                {
+                    // Only the four filters are copied from the blank record. Swapping in the
+                    // whole record would also lose the category, the dates and MaxHits.
+                    QueryRecord blank = new QueryRecord();
+                    HospitalLocation = blank.Location;
+                    ClinicStop = blank.ClinicStop;
+                    Provider = blank.Provider;
+                    ProviderClass = blank.ProviderClass;
+                }, param => HasVisitFilter);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the four lookup filters is set. Save requires it and
+        /// ClearAllFiltersCommand is enabled by it, so clearing all four also disables Save.
+        /// </summary>
+        private bool HasVisitFilter
+        {
+            get
+            {
+                return HospitalLocation.Str != "" || ClinicStop.Str != ""
+                    || Provider.Str != "" || ProviderClass.Str != "";
+            }
+        }
+
         public bool IsClosing { get; private set; }
 
         public ICommand CloseCommand
@@ -230,8 +333,7 @@
                     if (CloseCallback != null) CloseCallback(QueryRecord);
                 },
                 // A category to fill, at least one visit filter and a positive MaxHits.
-                _ => SelectedSuperBill != null && MaxHits > 0
-                     && (HospitalLocation.Str != "" || ClinicStop.Str != "" || Provider.Str != "" || ProviderClass.Str != ""));
+                _ => SelectedSuperBill != null && MaxHits > 0 && HasVisitFilter);
             }
         }
     }
